Deleting a setting should leave the registry tidy. Today, asking to delete a value whose subkey does not exist creates that subkey and then reports failure. Deleting the last value in a subkey leaves the empty subkey behind, and so does a write that fails after its subkey was made. These shells pile up under the user's hive. A delete must never create anything, and subkeys left empty by a successful delete or a failed write should go, up to but never including the configured root. Return values must stay as they are, and a failed clean-up must not turn a successful delete into a failure.

Del opens its subkey with CreateSubKey, which builds every missing level of the path before anything is deleted. The comment above that call admits it: when the value is not there, DeleteValue throws, the catch returns false, and the freshly made subkey stays. A call that is meant to remove something therefore adds something, and the caller only learns that it failed.

With root "App" and key path "Window\Width" on a profile that has no "App" key, Del today creates "App\Window", throws inside DeleteValue and returns false. The registry now holds two keys that were not there before. If "App\Window" does exist and Width is its only value, Del removes Width and returns true, but "App\Window" remains with nothing in it.

Write has a smaller form of the same problem. It calls CreateSubKey and then SetValue; if SetValue throws, for example because a_value is null, the catch returns false and the subkey made a moment earlier is left empty. Write("Window\Width", null) on a clean profile returns false and still leaves "App\Window" behind. Since this is the same leftover from the same cause, I want both paths to finish through the same clean-up.

For Del the first step is to open instead of create. OpenSubKey with the writable argument set to true gives null when the subkey is absent, and the existing null check already turns that into false. The result for a missing value or a missing subkey is still false; only the side effect disappears. I keep the single-argument DeleteValue, because its exception on a missing value is what produces false today, and the overload that ignores missing values would report success instead.

The second step is to remove what a successful delete leaves empty. I could have Del remove only the immediate subkey, but a key path may have several levels, and for "Window\Main\Width" that would leave "App\Window" empty in turn. So RemoveEmptySubKeys walks upwards, removing each level that holds neither values nor subkeys, and stops at the first one that still holds something. DeleteSubKeyTree would be shorter, but it takes everything beneath a key with it, and nothing here should remove data that nobody asked to remove.

The walk needs a firm upper limit. Comparing full paths with m_registryPath would work, but it depends on trailing separators and letter case. Walking the relative part is simpler: I start from the directory part of the key path, join it to the root only when touching the registry, and take the directory part again for the next round. When nothing relative is left, the loop ends. For "Window\Width" it handles "Window" and then stops, so "App" is never a candidate. A key path of just "Width" has an empty directory part, and the loop does not run at all. That also means a failed write directly into a missing root can leave the empty root in place, which I accept because the root is the caller's choice and not a by-product of a key path.

DeleteSubKey refuses a key that has child keys, but it removes a key together with its values without complaint. The check on ValueCount is therefore what protects sibling settings: if "App\Window" still holds Height after Width is deleted, the walk returns at once. Between that check and the deletion another process could still write a value into the same subkey and lose it. The gap is very short and a registry transaction seems out of proportion for a settings helper, so I leave it.

The order of closing matters. Windows only marks a key for deletion while a handle to it is open, so the parent could still appear to have a child. Del now holds the key in a using block that ends before the clean-up starts, which also makes its finally block unnecessary. In Write the using block has already disposed the key by the time the catch runs, so calling the clean-up from there is safe.

The clean-up must not change what the caller is told. Once DeleteValue has succeeded the value is gone, and a missing permission on a parent key is no reason to return false. RemoveEmptySubKeys therefore catches its own exceptions and returns nothing. This also keeps Write's catch from throwing, even when the key path itself is what caused the failure, because the path is split inside the guarded part.

Read, Write and Del each join the root with the directory part of the key path in the same expression. As deletion now also removes keys, it matters that all three mean the same location, so I put that expression in GetSubKeyPath. It is called inside each method's try, so a null key path still fails where it fails now and ends as null or false. Read behaves exactly as before.

Callers can notice one more thing: a subkey that was already empty before a failed write is removed too, because the clean-up does not know who made it. Nothing stored is lost, and a later Write rebuilds the missing levels through CreateSubKey. Code elsewhere that treats the mere presence of an empty subkey as a signal would be affected; that is unlikely, but worth checking.

Tests should use a throwaway root under HKEY_CURRENT_USER and inspect the keys directly. They should pin down that Del on a missing subkey returns false and creates nothing, that deleting the only value in a nested path returns true and removes each empty level while the root survives, that a sibling value or sibling subkey stops the walk, and that Write with a null value returns false and leaves no new subkey below the root. A write after such a delete should then succeed and read back.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes string values under HKEY_CURRENT_USER below the root path given to the
  * constructor. Each key path splits into a subkey (its directory part) and a value name (its file
  * part): root "App" with "Window\Width" gives subkey "App\Window", value "Width". Failures become
- * null or false.
+ * null or false. Subkeys left empty by a delete or by a failed write are removed again, but never
+ * the root itself.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
 		        try
 		        {
 		            // Opens read-only and gives null when the subkey is absent.
-		            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Path.Combine(m_registryPath, Path.GetDirectoryName(a_keyPath)));
+		            key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetSubKeyPath(a_keyPath));
 		            if (key == null)
 		                return null;
 		            var value = key.GetValue(Path.GetFileName(a_keyPath));
@@ -58,8 +59,7 @@
 				try
 				{
                     // CreateSubKey builds any missing subkeys before writing.
-                    using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path.Combine(m_registryPath,
-                        Path.GetDirectoryName(a_keyPath))))
+                    using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GetSubKeyPath(a_keyPath)))
                     {
                         if (key == null) return false;
                         key.SetValue(Path.GetFileName(a_keyPath), a_value);
@@ -69,22 +69,27 @@
 				}
 				catch (Exception)
 				{
+					// The subkey may have been created just for this value.
+					RemoveEmptySubKeys(a_keyPath);
 					return false;
 				}
 			}
 
 		    public bool Del(string a_keyPath)
 		    {
-		        RegistryKey key = null;
-
 		        try
 		        {
-		            // Using CreateSubKey here creates the subkey even when the value does not
-		            // exist; DeleteValue then throws, which returns false.
-		            key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Path.Combine(m_registryPath, Path.GetDirectoryName(a_keyPath)));
-		            if (key == null)
-		                return false;
-		            key.DeleteValue(Path.GetFileName(a_keyPath));
+		            // Opens for writing without creating anything; a missing subkey gives null and
+		            // a missing value makes DeleteValue throw, so both return false.
+		            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetSubKeyPath(a_keyPath), true))
+		            {
+		                if (key == null)
+		                    return false;
+		                key.DeleteValue(Path.GetFileName(a_keyPath));
+		            }
+
+		            // The key has to be closed before it can really disappear.
+		            RemoveEmptySubKeys(a_keyPath);
 
 		            return true;
 		        }
@@ -92,13 +97,43 @@
 		        {
 		            return false;
 		        }
-		        finally
-		        {
-		            key?.Close();
-		        }
 		    }
 
 		    #endregion
+
+		    // Path below HKEY_CURRENT_USER of the subkey that holds the value.
+		    private string GetSubKeyPath(string a_keyPath)
+		    {
+		        return Path.Combine(m_registryPath, Path.GetDirectoryName(a_keyPath));
+		    }
+
+		    // Removes the subkey of the given key path and then its parents, as long as they hold
+		    // neither values nor subkeys. Only the part below the root is walked, so the root stays.
+		    private void RemoveEmptySubKeys(string a_keyPath)
+		    {
+		        try
+		        {
+		            string section = Path.GetDirectoryName(a_keyPath);
+
+		            while (!string.IsNullOrEmpty(section))
+		            {
+		                string subKeyPath = Path.Combine(m_registryPath, section);
+
+		                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKeyPath))
+		                {
+		                    if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+		                        return;
+		                }
+
+		                Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(subKeyPath, false);
+		                section = Path.GetDirectoryName(section);
+		            }
+		        }
+		        catch (Exception)
+		        {
+		            // A leftover empty subkey is harmless, so the caller's result does not change.
+		        }
+		    }
 		}
 	}
 }
